The background shake table can only be built from one CSV text. If a scenario or a tuning session needs a few shakes to behave differently, or needs a few extra ones, the whole shared text has to be changed or copied. Let a caller supply a second CSV text in the same format alongside the main one. Its rows should take the place of entries with the same Id and add those the main text lacks. It should also be possible to ask whether an entry came from the second text. Building from a single text must behave as it does today.

The constructor takes a single string, runs it through CreateDataDict and wraps the result in a ReadOnlyDictionary held by a readonly field. That is a good shape for a master table, but it leaves exactly one way in. Once the object exists nothing can be adjusted, and before it exists the only lever is the text itself. Someone who wants a stronger shake for one scenario has to touch the shared table or keep a complete copy of it.

A caller cannot get round this by joining two texts either. As the header comment says, only the first row is skipped as a header, so the header row of a second text glued to the end would be read as an ordinary entry. Worse, any Id present in both halves reaches dict.Add twice, which throws and makes the whole constructor fail. The case where somebody wants to replace an entry is precisely the one that the present lines refuse.

I want the layering to happen inside this class, since it already owns both the parsing and the key. The alternative of relaxing dict.Add to an indexer assignment is tempting because it is a single line, but it would make an accidental duplicate in the main text pass silently, with the last row winning. That check is worth keeping. So each text goes through CreateDataDict separately, each with its own header row and its own duplicate check, and only the two finished dictionaries are merged. A repeated Id across the texts is intentional, while a repeated Id within either one still fails.

For the entry point I prefer a second constructor to an optional parameter. MasterDataManager constructs the table with one text, and that call keeps its exact signature this way. The one-argument constructor delegates with null for the additional text, so there is still only one body that fills the fields. When the additional text is null or empty, CreateDataDict is not called for it at all. I do not want to depend on what the CSV helper makes of an empty string, and a caller with nothing to add should be able to say so simply.

Take a main text with a header and rows whose Ids are shake_small and shake_large, and a second text with a header and rows for shake_large and shake_event. Today only the main text can be passed, so Contains("shake_event") is false and shake_large carries the main values. Joined by hand, the second shake_large row throws. With the new constructor the table holds three entries: shake_small from the main text, shake_large with the values of the second text, and shake_event. With the main text alone, the result is the same two entries as now.

An entry is replaced as a whole and not cell by cell. BackgroundShakeData receives the complete row and decides how to read it, so this class has no notion of an individual parameter that it could blend. A row in the second text therefore has to be complete, and I say so in the constructor's documentation, because somebody could otherwise expect a blank cell to fall back to the main value.

An Id that only the second text knows is added and not rejected. The cost is that a mistyped Id does not fail; it quietly becomes a new entry while the intended one keeps its old values. That is part of why I also keep the set of Ids that the second text supplied and expose IsAdditional. Asking it about the intended Id returns false in that situation, which makes the slip easy to spot from a debug view or a test. It covers replaced and added entries alike. For an unknown Id it returns false, and also for null, since HashSet accepts that question, whereas ContainsKey throws on null.

The merge writes to the plain dictionary before it is wrapped, so the field comment about being filled once in the constructor stays true. Lookups need no second step: BackgroundShakeCommand fetches its entry through GetData by DataId, and it gets the merged one without knowing about layers. The comment beside dict.Add does need adjusting, since a repeated Id is now only fatal within one text, and the header comment should mention the second text.

Tests should pin down the three-entry example, including that shake_large has the second text's values and that IsAdditional is true for shake_large and shake_event but false for shake_small. They should also check that null and empty additional texts both give the same table as the one-argument constructor, that a text holding only a header changes nothing, and that a duplicate Id inside either text still throws.

@@ -3,6 +3,9 @@
  * text, skips the first row as a header, and builds a BackgroundShakeData from each remaining row,
  * keyed by its Id. The finished dictionary is then wrapped read-only, so lookups afterwards cannot
  * change it.
+ *
+ * A second CSV text can be laid over the first one. Its rows replace the entries with the same Id
+ * and add the ones that the first text does not have.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,13 +24,38 @@
         /// </summary>
         private readonly ReadOnlyDictionary<string, BackgroundShakeData> _dataDict;
 
+        /// <summary>
+        /// Ids of the entries that came from the additional text, whether they replaced an entry or
+        /// were new. Empty when there was no additional text.
+        /// </summary>
+        private readonly HashSet<string> _additionalIds;
+
         //--------------------------------------------------
         // Init
         //--------------------------------------------------
         
         public BackgroundShakeParamMasterData(string originalData)
+            : this(originalData, null)
         {
-            _dataDict = ToReadOnlyDict(CreateDataDict(originalData));
+        }
+
+        /// <summary>
+        /// Builds the lookup from originalData and lays the rows of additionalData over it.
+        /// </summary>
+        /// <param name="originalData">CSV text of the main table.</param>
+        /// <param name="additionalData">
+        /// CSV text in the same format, with its own header row. Each row replaces a whole entry, so
+        /// it has to be complete. Null or empty means that there is nothing to add.
+        /// </param>
+        public BackgroundShakeParamMasterData(string originalData, string additionalData)
+        {
+            var dict = CreateDataDict(originalData);
+
+            _additionalIds = string.IsNullOrEmpty(additionalData)
+                ? new HashSet<string>()
+                : MergeDataDict(dict, CreateDataDict(additionalData));
+
+            _dataDict = ToReadOnlyDict(dict);
         }
 
         //--------------------------------------------------
@@ -48,12 +76,28 @@
                 // The row's cells are copied into a string[] and passed whole to
                 // BackgroundShakeData, which decides how to read them.
                 var data = new BackgroundShakeData(((ArrayList)(rows[index])).ToArray(typeof(string)) as string[]);
-                // Dictionary.Add throws on a repeated Id, so a duplicate row makes the whole
-                // constructor fail.
+                // Dictionary.Add throws on a repeated Id, so a duplicate row within one text makes
+                // the whole constructor fail.
                 dict.Add(data.Id, data);
             }
 
             return dict;
+        }
+
+        /// <summary>
+        /// Writes every entry of additionalDict into dict and returns the Ids that were written.
+        /// </summary>
+        private static HashSet<string> MergeDataDict(
+            Dictionary<string, BackgroundShakeData> dict,
+            Dictionary<string, BackgroundShakeData> additionalDict)
+        {
+            foreach (var pair in additionalDict)
+            {
+                // The indexer is used on purpose: an Id found in both texts is a replacement.
+                dict[pair.Key] = pair.Value;
+            }
+
+            return new HashSet<string>(additionalDict.Keys);
         }
 
         //--------------------------------------------------
@@ -74,6 +118,15 @@
             return _dataDict.ContainsKey(id);
         }
 
+        /// <summary>
+        /// True if the entry came from the additional text, false if it came from the main one or
+        /// does not exist.
+        /// </summary>
+        public bool IsAdditional(string id)
+        {
+            return _additionalIds.Contains(id);
+        }
+
         //--------------------------------------------------
         // Utility
         //--------------------------------------------------
